Auto-sized columns have a floor but no ceiling. A column can declare a minimum width, but there is no way to say "never grow past N pixels". In the cell-measuring modes one long value can stretch a column across the grid. In Fill mode a single column can take far more of the space than is useful. Columns should get an optional maximum width that every auto-size mode respects. It should be off by default and carried over when a column is copied. When it conflicts with the minimum width, the minimum should win.

Every auto-size mode ends up in `GetPreferredWidth`. The switch there produces a raw width in one of four ways. It measures cells through `AutoSizeCellsRecalculate`, it measures the header through `AutoSizeHeaderRecalculate`, for Fill it takes `(FillWeight / allFillWeight) * width`, or for NotSet it takes `Width`. After the switch the one line `preferredWidth = preferredWidth < MinimumWidth ? MinimumWidth : preferredWidth;` raises the result to the floor. Then the result is subtracted from the running `width`. Nothing ever lowers a result. The widest formatted value in the scanned rows, plus 8 pixels of padding, decides the column width with no upper bound.

In practice this hurts in two ways. In AllCells or DisplayedCells, one row holding a long description makes the column as wide as that text, and the other columns get pushed out of view. In Fill, the first column sized takes its share of whatever is left, and a user cannot say "this column is useful up to 100 pixels, give the rest to the others". The floor exists, so a matching ceiling is the natural gap to close.

I plan to add a `MaximumWidth` property next to `MinimumWidth`, backed by a new `m_maximumWidth` field. Zero means no limit. The field default of 0 then keeps every existing column, from all three constructors, behaving exactly as it does now. The copy constructor already copies `m_minimumWidth` and `m_fillWeight` field by field. It gets one more line for `m_maximumWidth`, so `Clone` keeps the limit. The copy constructor's comment lists only name and edit settings as not carried over, and that stays true.

For the setter I follow the neighbouring properties. `MinimumWidth` does no validation and sends no notification; its comment says the value takes effect the next time `GetPreferredWidth` runs. I want the same timing for the maximum, so auto-sizing keeps one consistent model. A negative maximum has no sensible meaning, though, and silently treating it as "no limit" would hide mistakes. So the setter throws `ArgumentOutOfRangeException`, built exactly like the one in `FillWeight`: same format string pattern, `CultureInfo.CurrentCulture`, and the property name as the parameter. Its message says the value must be greater than or equal to 0. A `ShouldSerializeMaximumWidth` returning `m_maximumWidth != 0` keeps designer output clean for columns that never use the feature. That matches how `ShouldSerializeAutoSizeColumnMode` and the others treat their defaults.

Another approach would be to clamp in the `Width` setter. That would turn the maximum into a general width constraint. But `MinimumWidth` is not enforced there either, and a user dragging or coding an explicit width should not be overridden by an auto-size setting. So the cap lives only in `GetPreferredWidth`, right beside the floor.

The order of the two clamps matters when the settings conflict. The setters do not cross-check. `MinimumWidth` has no validation and can change after the maximum is set, so a column may end up with minimum 250 and maximum 200. I apply the cap first and the floor second, so the minimum wins. That seems right: the minimum usually exists to keep a column readable, while the maximum exists to stop it sprawling. The cap is skipped when `MaximumWidth` is 0, and that check is what gives the zero-means-unlimited rule. The cap applies in every mode, NotSet included, just as the floor does today. For NotSet this only matters if someone sets a maximum below `Width`, and with the default of 0 nothing changes.

Fill needs the most care. The method's summary explains that `width` and `allFillWeight` carry the remainder to later columns. Capping happens before `width -= preferredWidth`, so pixels a capped column gives up flow to the Fill columns sized after it. Take 300 pixels and weights 100, 50 and 50. Today the results are 150, then 50/100*150 = 75, then 75. If the first column has `MaximumWidth` 100, it gets 100 instead of 150. That leaves 200 pixels and weight 100, so the second gets 50/100*200 = 100 and the third gets 100. That redistribution is what a user wants. I will extend the summary so it states that the result is capped at a positive `MaximumWidth` before the floor is applied and before the subtraction. The current summary mentions only the floor and would otherwise be incomplete.

A cell-measuring example: in AllCells, if the widest value measures 404 pixels, the raw result is 412. With `MaximumWidth` 200 the column comes out at 200; without a maximum it stays 412. With `MinimumWidth` 250 and `MaximumWidth` 200 the result is 250, because the floor runs last. The cached header width in `m_autoSizeHeaderWidth` is untouched. The cap is applied to the returned value and not stored, so changing the maximum later needs no cache invalidation.

Elsewhere in the program, the column collection scales `MinimumWidth` by a scale factor. The maximum probably wants the same treatment so the two limits stay in proportion on high-DPI displays, but that is another class and I will check it separately. The grid calls `GetPreferredWidth` with the same signature, so nothing there has to change.

Tests should pin down the following. The default of 0 leaves all modes unchanged. A positive maximum caps the ColumnHeader, AllCells and DisplayedCells results. In Fill, the capped column's leftover pixels go to later columns, as in the 100/100/100 example. The minimum wins over a smaller maximum. A negative value throws, while 0 is accepted and restores unlimited width. `Clone` carries the limit over.

@@ -13,6 +13,10 @@
 	{
 		private int m_width;
 		private int	m_minimumWidth;
+		/// <summary>
+		/// Upper limit for auto sized widths in pixels. 0, the default, means no limit.
+		/// </summary>
+		private int	m_maximumWidth;
 		private float m_fillWeight;
 		private string m_HeaderText;
 		private string m_DataMember;
@@ -101,6 +105,7 @@
 			this.m_bGridLine = column.m_bGridLine;
 			this.m_Alignment = column.m_Alignment;
 			this.m_minimumWidth = column.m_minimumWidth;
+			this.m_maximumWidth = column.m_maximumWidth;
 			this.m_fillWeight = column.m_fillWeight;
 			this.m_autoSizeColumnMode = column.AutoSizeColumnMode;
 		}
@@ -348,6 +353,41 @@
 					this.m_minimumWidth = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets maximum width of the <see cref="Column">Column</see> used by auto size modes.
+		/// Zero, the default, means no limit.
+		/// </summary>
+		public int MaximumWidth
+		{
+			get
+			{
+				return this.m_maximumWidth;
+			}
+			set
+			{
+				// Like MinimumWidth, there is no notification. The new limit takes effect the
+				// next time GetPreferredWidth runs. Negative values have no meaning and are
+				// rejected.
+				if (this.m_maximumWidth != value)
+				{
+					if (value < 0)
+						throw new ArgumentOutOfRangeException("MaximumWidth",
+							String.Format(CultureInfo.CurrentCulture, "Value of '{1}' is not valid for '{0}'. '{0}' must be greater than or equal to {2}", new object[] { 
+								"MaximumWidth", value.ToString(CultureInfo.CurrentCulture), (0).ToString(CultureInfo.CurrentCulture)}));
+
+					this.m_maximumWidth = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates, whether the <see cref="MaximumWidth"/> property should be serialized.
+		/// </summary>
+		protected virtual bool ShouldSerializeMaximumWidth()
+		{
+			return this.m_maximumWidth != 0;
 		}
 
 		/// <summary>
@@ -825,8 +865,10 @@
 		/// Called once per column in turn; width and allFillWeight carry what is left for the
 		/// columns still to be sized. For Fill with 300 pixels and weights 100, 50 and 50, the
 		/// first column gets 100/200*300 = 150, leaving 150 pixels and weight 100. The next gets
-		/// 50/100*150 = 75. The result is raised to MinimumWidth before it is subtracted, so later
-		/// Fill columns share only what remains.
+		/// 50/100*150 = 75. The result is capped at a positive MaximumWidth and then raised to
+		/// MinimumWidth before it is subtracted, so later Fill columns share only what remains,
+		/// including any pixels a capped column gave up. MinimumWidth wins when the two limits
+		/// conflict.
 		/// </summary>
 		internal int GetPreferredWidth(Graphics gr, AutoSizeColumnMode autoSizeColumnMode, ref int width, ref float allFillWeight)
 		{
@@ -860,6 +902,10 @@
 					break;
 			}
 
+			// A positive MaximumWidth caps the result first, so MinimumWidth wins when the two
+			// limits conflict.
+			if (MaximumWidth > 0 && preferredWidth > MaximumWidth)
+				preferredWidth = MaximumWidth;
 			preferredWidth = preferredWidth < MinimumWidth ? MinimumWidth : preferredWidth;
 
 			width -= preferredWidth;
